The scheduled time on the timer node only takes a time typed in full as two-digit hours, minutes and seconds. Typing "7:30" or "07:30", which is how most people write a time of day, is dropped without a word and the old time stays, so a pulse can remain set for the wrong moment. Please let users leave out the seconds, which then count as zero, and the leading zero of the hour. The node should still hold and show the time in the full form, as it does now. Text that is not a valid time must keep leaving the old value alone.

The scheduled_time setter runs the incoming text through DateTime.ParseExact with the single layout "HH:mm:ss". That layout wants exactly two digits for each part and all three parts present. Anything else throws inside the try, the empty catch swallows the exception, and the old value stays. For real nonsense that is tolerable, but "7:30" is a perfectly clear time of day, and it gets the same silent treatment. The property belongs to a node whose whole job is to fire at a given time, so an entry that looks accepted and is not matters more here than in most fields.

The parsed DateTime is never used after the check. The setter compares and stores value itself, which is only safe because the one permitted layout is already the stored layout. If I merely widened what the parser accepts, "7:30" would go into the core node as typed. The core node probably expects the full form, and the string is probably what ends up in saved data, so I do not want a second spelling to reach it. The text therefore has to be rewritten to HH:mm:ss before it is compared or stored.

I keep two accepted layouts, "H:mm:ss" and "H:mm". In exact parsing a single H takes one or two digits, so these cover "07:30:00", "7:30:00", "07:30" and "7:30" without a separate entry for each. Minutes and seconds stay at two digits on purpose: "7:3" could mean three minutes past or an unfinished "7:30", and guessing would put the pulse at the wrong time. A bare "7" is refused for the same reason. A loose DateTime.Parse would be shorter, but it would also take dates and other spellings that have no place in a time-of-day field.

With "07:30:00" as the old value, entering "18:45" today throws, and the node stays at "07:30:00". With the new lines it parses under "H:mm", is written back as "18:45:00", differs from the stored text, and is stored with node_edited called. Entering "7:30" over "07:30:00" also fails today, though the result happens to look right. Afterwards it becomes "07:30:00", equals the stored text, and so neither writes nor marks the node as edited. That is why the comparison has to use the rewritten text and not value.

Input that works now behaves as before. A text that matches "HH:mm:ss" also matches "H:mm:ss", and formatting the result with the invariant culture gives the same characters back, so the stored string is identical. "24:00:00" still fails because 24 is not a valid hour under H, and null still throws inside the try. Both end in the same catch and leave the old value in place. I leave that catch alone: showing an error to the user is a different question, and it also swallows whatever node_edited throws, which I should not alter in passing.

The conversion goes into a small private static method, with the layouts as named fields at the top of the class. The setter then reads as rewrite, compare, store, and the single output layout is written in one place. Both parsing and formatting use CultureInfo.InvariantCulture, so the colon does not turn into another separator on a machine with different regional settings. DateTimeStyles lives in System.Globalization, which the CultureInfo call already relies on, so no import is needed.

The comment above the setter says that the original string is stored and that "7:30" is rejected. Both statements become false, so it has to be rewritten along with the code. The file header gets a sentence on the accepted input as well. Loading from XML probably fills the core node without going through this property, but that still has to be checked; if it does use the setter, a full-form time comes through unchanged.

A test should set "7:30", "07:30" and "7:30:00" in turn on a node holding another time and expect "07:30:00" each time. It should check that "07:30:00" is stored as it is, and that "7", "7:3", "24:00", an empty string and null leave the previous value. It should also confirm that entering "7:30" over "07:30:00" does not mark the node as edited.

@@ -1,6 +1,8 @@
 /*
  * Provides the editor node for the scheduled pulse timer, which wraps a LogicCalculator PulseAt
  * core node with no inputs. It shows the pulse length with its unit and a scheduled time of day.
+ * The time may be entered without seconds or without the leading zero of the hour; it is always
+ * held as HH:mm:ss.
  * When the node is selected, the property grid hides the gate option and shows the scheduled time.
  * Loading from XML forces the gate attribute on before the base class parses the element.
  */
@@ -22,6 +24,17 @@
     [Description(nameof(NetworkModel.Resources.NodesInfo.Timer_PulseAt_Help))]
     class PulseAtViewModel : TimerViewModel
     {
+        // Layout in which the scheduled time is handed to the core node.
+        private const string _scheduled_time_format = "HH:mm:ss";
+
+        // Layouts accepted as input. A single "H" takes one or two digits, so "7:30" and "07:30"
+        // both match, while minutes and seconds always need two digits.
+        private static readonly string[] _scheduled_time_input_formats =
+        {
+            "H:mm:ss",
+            "H:mm"
+        };
+
         #region Public funcions
         public PulseAtViewModel()
         {
@@ -75,6 +88,23 @@
             return base.initWithXml(xmlNode);
         }
 
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Reads a time of day in one of the accepted layouts and returns it as HH:mm:ss. Seconds
+        /// that are left out count as zero. Text in any other layout throws FormatException and
+        /// null throws ArgumentNullException.
+        /// </summary>
+        private static string normalizeScheduledTime(string text)
+        {
+            DateTime lTime = DateTime.ParseExact(text, _scheduled_time_input_formats,
+                          CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            return lTime.ToString(_scheduled_time_format, CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
@@ -132,20 +162,20 @@
             {
                 return ((LogicCalculator.Nodes.Timer.PulseAt)refCoreNode).scheduled_time;
             }
-            // Parsing serves only as a check: the stored text is the original string, not the
-            // parsed DateTime. "07:30:00" passes, while "7:30", "24:00:00" or null throw inside
-            // the try and leave the old value in place with no error shown.
+            // The stored text is the full form of the input: "7:30" and "07:30:00" are both stored
+            // as "07:30:00". "7", "24:00:00" or null throw inside the try and leave the old value
+            // in place with no error shown.
             set
             {
-                DateTime lTimeHHmmss;
+                string lTimeHHmmss;
                 try
                 {
-                    lTimeHHmmss = DateTime.ParseExact(value, "HH:mm:ss", CultureInfo.InvariantCulture);
+                    lTimeHHmmss = normalizeScheduledTime(value);
                     // The empty catch also swallows any exception thrown by node_edited, because
                     // that call sits inside the try.
-                    if (((LogicCalculator.Nodes.Timer.PulseAt)refCoreNode).scheduled_time != value)
+                    if (((LogicCalculator.Nodes.Timer.PulseAt)refCoreNode).scheduled_time != lTimeHHmmss)
                     {
-                        ((LogicCalculator.Nodes.Timer.PulseAt)refCoreNode).scheduled_time = value;
+                        ((LogicCalculator.Nodes.Timer.PulseAt)refCoreNode).scheduled_time = lTimeHHmmss;
                         node_edited();
                     }
                 }
